Disabling a toolbar item that has a custom view only switches the view's `IsEnabled` off. Built-in items change to a disabled colour, but many custom views look exactly as they did, so users tap controls that no longer respond.

Please let app authors choose how faded a custom view looks while its item is disabled, through a bindable `DisabledOpacity` on the item, from 0 to 1. The view's own opacity must return when the item is enabled again or the view is replaced. The default must leave every existing toolbar looking as it does today, and text-only items are unaffected.

When `IsEnabled` changes on an item with a custom `View`, `OnIsEnabledChanged` copies the flag to `item.View.IsEnabled` and then, if one is linked, to `item.ToolbarItem.IsEnabled`. That stops interaction, but nothing in the handler touches how the view looks. Whether the user sees a difference depends entirely on what the view does with its own disabled state.

For items with a built-in icon the situation is better: the toolbar layout picks between an icon colour and a disabled colour from `item.IsEnabled`. A custom view has no icon colour to swap, so a progress bar, an image or a small layout can look fully alive while it ignores taps. Authors can work around this by watching the item and changing the view themselves, but each of them then has to remember and restore the old look.

Opacity is the natural lever, because every `View` has it and it works whatever the view contains. The internal `Color` beside `ToolbarItem` is no good here: it is not bindable, and a tint means nothing to an arbitrary view. A fixed fade for every disabled view would be simpler, but it would change the look of existing toolbars without anyone asking. So I want an option whose default does nothing, and 1 is that default.

I make it a bindable property like the others on this class, so it works from XAML, styles and bindings. `DisabledOpacity` is a factor on the view's own opacity rather than an absolute value. If a view is deliberately drawn at 0.8, an absolute 0.9 would make it stronger when disabled, which is backwards. Multiplying always keeps the disabled view at or below its normal strength.

Take a view with `Opacity` 1 on an item whose disabled factor is 0.4. Today, setting `IsEnabled` to false leaves the view at 1 with only its flag changed. With the new code the view goes to 0.4, and setting `IsEnabled` back to true brings it to 1 again. With the default factor of 1, the same sequence never writes to `Opacity` at all, so the result is the same as now.

The second example shows why the original value has to be kept. A view at 0.8 with a factor of 0.5 is drawn at 0.4 while disabled. If the factor then changes to 0.25, the right answer is 0.2, which is 0.8 times 0.25. Working from the current 0.4 would give 0.1, and the fade would compound with each change. I therefore remember the view's own opacity once, when dimming starts, and always compute from that.

A nullable double serves as that memory. Having a value means the current view is dimmed; null means its opacity is untouched. That saves a separate flag and makes restoring safe to call at any time, since with nothing remembered it does nothing. It also means a view that was never dimmed never gets its `Opacity` written, which is what keeps the default path inert.

Order matters inside `OnIsEnabledChanged`. A view may have a visual state for being disabled that changes its opacity, and that state takes effect when the view's `IsEnabled` changes. If I read the opacity after that point, I would remember the styled value and put it back on enabling, leaving the view faded for good. So I settle the opacity first and copy `IsEnabled` afterwards, in both directions. The existing copy to the view and then to the linked toolbar item keeps its order.

Replacing the view is the other case that needs care. `ViewProperty` has no change handler today, so a swap while the item is disabled would leave the outgoing view dimmed and put the remembered opacity on the wrong view later. The new handler first gives the outgoing view its own opacity back, which also clears the memory, and then dims the incoming one if the item is still disabled. Setting `View` to null goes through the same path: the old view is restored and there is nothing further to update.

The same view handler makes assignment order irrelevant for the fade. An item created with `IsEnabled` false, then the factor, then the view ends up dimmed, just as it does when the view comes first. I deliberately do not copy `IsEnabled` onto a view assigned later, because that would change what existing toolbars get by default. Whether the layout step already disables such a view when it builds the toolbar item still has to be checked; this option only governs the fade.

Values outside the range need an answer too. A factor of 1.5 or -1 has no useful meaning, and rejecting it could turn a small binding slip into a failure. I coerce into 0 to 1 with `Math.Clamp`, which needs the `System` import, so 1.5 becomes 1 and does nothing, while -1 becomes 0 and hides the view's drawing. A NaN passes through the clamp, but it fails the less-than-1 comparison, so the view is simply not dimmed.

There are limits I accept. While the view is dimmed, the item owns its `Opacity`: if the app sets another value in that time, enabling the item puts the remembered one back. Writing the property directly probably also displaces a one-way binding on the view's `Opacity`. Both only arise after an author opts in, and such an author can leave the factor at 1 and handle the look alone. Text-only items have no `View`, so the option does nothing for them, and I state that in the property's documentation.

The comment in `OnIsEnabledChanged` that speaks of both updates needs rewording, because three things now depend on a custom view being present. The interface the item implements can stay as it is: this is an extra on the concrete class, and widening the interface would force every other implementer to follow. Callers that set `IsEnabled`, `ShowTooltip` or `SubToolbars` keep compiling and get the same results.

Tests should first pin the default: disabling and enabling an item leaves the view's `Opacity` exactly where it was. They should then cover 1 to 0.4 and back, the 0.8 view going to 0.4 and then 0.2 as the factor changes, and a factor raised to 1 while disabled, which must restore 0.8. A swap while disabled should show the old view restored and the new one dimmed. Last come the clamp at both ends, and a view whose disabled visual state sets its own opacity, which must still come back at its original strength.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syncfusion.Maui.Toolbar;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -33,6 +34,17 @@
             BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(ImageEditorToolbarItem), true, propertyChanged: OnIsEnabledChanged);
 
         /// <summary>
+        /// Determines how strongly the custom view is drawn while the item is disabled.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="DisabledOpacity"/> property is a factor on the view's own opacity. Values outside 0 to 1 are
+        /// brought into that range.
+        /// </remarks>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(ImageEditorToolbarItem), 1d,
+                propertyChanged: OnDisabledOpacityChanged, coerceValue: CoerceDisabledOpacity);
+
+        /// <summary>
         /// Determines whether the tooltip is need to show or not.
         /// <value><c>true</c> if the tooltip is to show; otherwise, <c>false</c>.</value>
         /// </summary>
@@ -52,7 +64,7 @@
         /// Determines the custom view of the item.
         /// </summary>
         public static readonly BindableProperty ViewProperty =
-            BindableProperty.Create(nameof(View), typeof(View), typeof(ImageEditorToolbarItem), null);
+            BindableProperty.Create(nameof(View), typeof(View), typeof(ImageEditorToolbarItem), null, propertyChanged: OnViewChanged);
 
         /// <summary>
         /// Determines the list of sub toolbars to be shown when user taps on the item.
@@ -127,6 +139,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the factor applied to the opacity of the custom <see cref="View"/> while the item is disabled.
+        /// </summary>
+        /// <remarks>
+        /// Set this property to a value below 1 to fade the custom view when <see cref="IsEnabled"/> is <c>false</c>.
+        /// The view gets its own opacity back when the item is enabled again or the view is replaced.
+        /// It has no effect on items without a custom view.
+        /// </remarks>
+        /// <value>A value from 0 to 1. The default value is 1, which leaves the opacity of the view untouched.</value>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the tooltip is shown or not.
         /// </summary>
         /// <remarks>
@@ -186,6 +213,12 @@
         /// so every handler checks it before use.
         /// </summary>
         internal SfToolbarItem? ToolbarItem { get; set; }
+
+        /// <summary>
+        /// The custom view's own opacity, held only while the view is dimmed. It is null when the
+        /// opacity of the current view is untouched.
+        /// </summary>
+        private double? originalViewOpacity;
 
         /// <inheritdoc/>
         protected sealed override void OnBindingContextChanged()
@@ -226,10 +259,13 @@
         {
             if (bindable is ImageEditorToolbarItem item && newValue is bool isEnabled)
             {
-                // Both updates happen only when a custom View is set. An item that shows only Text
+                // All updates happen only when a custom View is set. An item that shows only Text
                 // leaves its linked toolbar item's IsEnabled unchanged.
                 if (item.View != null)
                 {
+                    // The opacity is settled first, so the remembered value is the one the view had
+                    // before a disabled visual state of its own can change it.
+                    item.UpdateViewOpacity();
                     item.View.IsEnabled = isEnabled;
 
                     // The custom View is updated before this check, so it changes even when no
@@ -241,5 +277,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a new disabled opacity to the custom View at once when the item is disabled.
+        /// </summary>
+        private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageEditorToolbarItem item)
+            {
+                item.UpdateViewOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Brings the disabled opacity into the range from 0 to 1.
+        /// </summary>
+        private static object CoerceDisabledOpacity(BindableObject bindable, object value)
+        {
+            return Math.Clamp((double)value, 0d, 1d);
+        }
+
+        /// <summary>
+        /// Gives the outgoing view its own opacity back and dims the incoming one if needed.
+        /// </summary>
+        private static void OnViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageEditorToolbarItem item)
+            {
+                if (oldValue is View oldView)
+                {
+                    item.RestoreViewOpacity(oldView);
+                }
+
+                item.UpdateViewOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Dims the custom View while the item is disabled and restores it otherwise.
+        /// </summary>
+        private void UpdateViewOpacity()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            if (!IsEnabled && DisabledOpacity < 1)
+            {
+                // Always computed from the view's own opacity, so repeated changes do not add up.
+                originalViewOpacity ??= View.Opacity;
+                View.Opacity = originalViewOpacity.Value * DisabledOpacity;
+            }
+            else
+            {
+                RestoreViewOpacity(View);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered opacity back on the view. Does nothing when the view is not dimmed.
+        /// </summary>
+        private void RestoreViewOpacity(View view)
+        {
+            if (originalViewOpacity.HasValue)
+            {
+                view.Opacity = originalViewOpacity.Value;
+                originalViewOpacity = null;
+            }
+        }
     }
 }
